When a form is submitted with several invalid fields, the alert names only the first one, so users fix it, submit again and meet the next. The alert should name every invalid field with its message; with just one invalid field it should look as it does today.

When `Validate()` returns false, the submit path takes `VisibleFields.First(f => f.IsInvalid)` and shows an alert with that field's `FieldName` as the title and its `ValidationMessage` as the text, then returns. Any further invalid field is dropped at that point. On a long form this makes the alert a poor guide: it suggests that one thing is wrong when there may be four. The navigator page submits through the same `SaveForm` call, so its users get the same partial answer.

The information is already there, because the same `IsInvalid` filter can yield all the fields instead of the first. I collect them into a list and build the alert from that. With one entry, title and text stay the field name and its message. With more, no single field name suits the title, so I use `AppResources.Info` and put one line per field in the text, as name, colon, message. That avoids a new translated string. Joining only the messages would be shorter, but a message such as "Required" repeated three times tells nobody which fields are meant.

Suppose Name has the message "Required" and Date has "Invalid date". Today the alert is titled Name and reads "Required"; Date is not mentioned. Afterwards it is titled with the Info text and reads "Name: Required" and "Date: Invalid date" on two lines. If only Date is invalid, both versions give the title Date and the text "Invalid date".

The order is that of `VisibleFields`, so the field named today comes first in the list. I keep `First()` on the collected list, so a failed validation without any field marked invalid still throws inside the awaited call, as the present lookup does, rather than showing an empty alert. I set no limit on the list; a very long one probably scrolls in the platform alert, which is worth checking on a device. A test should pin the one-field alert exactly, the title and line order for two fields, and that the method still returns after the alert without saving further.

@@ -263,8 +263,7 @@
 
                 if (!Validate())
                 {
-                    var firstInvalid = VisibleFields.First(f => f.IsInvalid);
-                    await _navigationService.DisplayAlert(firstInvalid.FieldName, firstInvalid.ValidationMessage, AppResources.OK);
+                    await ShowInvalidFields();
                     return;
                 }
 
@@ -300,6 +299,24 @@
             {
                 tcs?.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// A single invalid field is shown with its message; several are listed one per line, in
+        /// the order of the form.
+        /// </summary>
+        private async Task ShowInvalidFields()
+        {
+            var invalidFields = VisibleFields.Where(f => f.IsInvalid).ToList();
+            var title = invalidFields.First().FieldName;
+            var message = invalidFields.First().ValidationMessage;
+            if (invalidFields.Count > 1)
+            {
+                title = AppResources.Info;
+                message = string.Join(Environment.NewLine, invalidFields.Select(f => $"{f.FieldName}: {f.ValidationMessage}"));
+            }
+
+            await _navigationService.DisplayAlert(title, message, AppResources.OK);
         }
 
         private void SaveSubformRecord()
